Returning from the race replay to the results screen sends the race time to the online leaderboard again. The "saving" message comes back, a fresh submission starts while an earlier one or a pending retry may still be running, and the leaderboard entries already shown are fetched again. Going back and forth between the results and the replay should not touch the leaderboard more than once per race. Coming back should show the same online status line and leaderboard entries the player last saw, and anything still pending should carry on where it stopped.

The results state is built in Activate and torn down in Deactivate. WatchRaceReplay stores this very instance as the replay's m_ReturnToGameState, so when the replay ends, Activate probably runs a second time on the same object. Activate calls SubmitOnlineScore(true) every time, with no check. For an event with a leaderboard name, each return from the replay therefore creates a new submission through OnlineUserStatusHolder and shows the TEXT_SAVING_RACE_TIME line again. That submission leads to a second ActivateGetScores call, and for an online challenge SetParticipatedChallenge is called again.

The online fields survive Deactivate, because Deactivate only destroys the menu, the status bar, the status line object and m_GoHolder. That makes the situation worse than a plain duplicate. If a submission is still InProgress when the player opens the replay, m_OnlineScoreSubmit is simply overwritten on return and the first result is lost. If a retry is pending, m_DoRetrySubmitScoreTimer is still positive after the return. Activate starts one submission, and a little later the timer fires SubmitOnlineScore(false), which overwrites that one too. The retry counter is not reset, so the "x/5" text continues from where it was, while an extra untracked submission has gone out.

Here is one concrete case under the present lines. The player finishes, the submit comes back Set, and the status reads TEXT_RACE_TIME_SAVED. The fetch returns five entries, and they are drawn. The player watches the replay and comes back. The entries are gone because they lived in m_GoHolder, the status line says TEXT_SAVING_RACE_TIME, and a new submission of the same time goes out. If the service answers NotSetAsLower because the time is not lower, the status line is emptied, and the five entries are fetched and drawn again. Under the new lines the same return redraws TEXT_RACE_TIME_SAVED and the five kept entries, and no online request is made.

A second case is two failures followed by a replay while the retry timer stands at about 1.5. Today the return shows "saving" and starts a submission, and then the timer passes 3.0 and starts another. With the change, the status line "TEXT_COULD_NOT_SAVE_TRY_AGAIN 2/5" is redrawn. The timer, which probably did not advance while this state was inactive, keeps counting from where it stopped, and exactly one retry goes out when it passes 3.0 and the user is validated online.

The cleanest fix is to let the first Activate own the submission and let later activations only redraw. I add a flag, m_OnlineScoreSubmitStarted, that Activate sets just before the first SubmitOnlineScore(true). On later activations Activate calls a new RestoreOnlineResults instead. I set the flag in Activate rather than inside SubmitOnlineScore, because SubmitOnlineScore is also the retry path, and the flag is about the first activation, not about each request. For an event without a leaderboard name the flag is still set, and nothing changes, because the restore has nothing to show.

I considered resetting all online fields in Deactivate and starting over on each Activate. That would turn the duplicate into a guaranteed one and still lose an in-flight result, so it is the opposite of what is wanted. I also considered skipping the submission only when a result is already known. That leaves the in-progress and retry-pending cases broken, and those are where the overwriting happens. Keeping every pending piece untouched and only redrawing covers all three cases. An in-flight m_OnlineScoreSubmit is picked up again by TickScoreSubmit, a positive retry timer keeps counting, and an unfinished m_OnlineGetScores is drawn by TickGetScores when it reaches Done, exactly as on the first activation.

Redrawing needs two things the state does not keep today: the last status line, and the fetched entries. For the status line, UpdateOnlineStatusInfo becomes the single place that records the text and colour it was given, together with a flag saying a line exists. Every status change already goes through that method, including the NotSetAsLower case, which passes a null text with Color.black. I use a separate flag rather than a null check on the text, so that the null-text case is replayed exactly as it was first shown and not silently skipped. RestoreOnlineResults calls UpdateOnlineStatusInfo with the remembered values, which also destroys any old object first, as before.

For the entries, TickGetScores currently reads m_OnlineGetScores.GetScore(i) inside all three column loops and then drops the request. I split it in two. TickGetScores keeps its Done check, copies the entries into a List of OnlineSystems.Score, calls a new CreateLeaderboardTexts, and then sets m_OnlineGetScores to null as before. CreateLeaderboardTexts holds the former drawing code unchanged except that the count comes from the list and each loop reads from the list. The column layout, the 0.012 gap, the colours and the UpperLeft anchoring stay as they are. The texts are still added to m_GoHolder, which is why Deactivate destroys them and why RestoreOnlineResults must draw them again. List is already imported through System.Collections.Generic.

Order inside Activate matters. RestoreOnlineResults reads m_ScreenCoordForLeaderBoards, m_Font, m_FontScale, m_FontLineHeight and m_GoHolder. All of these are rebuilt before InitRaceInfo finishes, so the restore goes in the same spot where SubmitOnlineScore(true) sits now, after InitRaceInfo. The screen coordinates are recomputed from the current screen size, so a redraw after a resolution change still lands in the right place.

One edge case carries over. CreateLeaderboardTexts still calls Substring(0,2) on each entry's ext info, and it throws when that text is shorter than two characters. Today such a failure repeats on every tick, because the request is only dropped after drawing. I keep that order, so nothing changes on the first activation. After a replay the same entries would throw from Activate instead. That is the same defect surfacing on a different path, not a new one, and I leave the comment describing it in place.

The ad request and the end-race music in Activate are left alone. They are not part of the leaderboard flow, and whether they should repeat after a replay is a separate question. DoContinue is untouched, since it leaves this state for good. Several comments become false and need mending. The class summary should say the submission happens once. The Activate comment should explain the first-activation rule. The Deactivate comment should say the online state is kept across the replay. The TickGetScores summary should describe keeping and drawing the entries, with the drawing description moved to CreateLeaderboardTexts.

A test in the style of the existing state-driving tests should reach this state, record how many submissions the online layer received, switch to the replay and back, and check that the count has not grown. It should check the same for a submission still in progress, and for one waiting on the retry timer, where exactly one further submission must follow. It should also check that after the return the status text matches what was shown before the replay, and that the number of leaderboard rows drawn equals the number of entries fetched the first time.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Race results screen. It shows the standings or the time-attack limits and the player's rewards.
 /// It submits the time to the online leaderboard, retrying on failure, and then shows the
-/// leaderboard entries it fetches.
+/// leaderboard entries it fetches. The time is submitted once per race: coming back from the
+/// replay redraws the last status line and the kept entries instead of submitting again.
 /// </summary>
 public class GameStateMenu2RaceResults : GameStates.State
 {
@@ -34,6 +35,11 @@
     private GameObjectCouple m_OnlineStatusInfoGO = null;
     private int m_ScoreUpdateRetriesCount = 0;
     private float m_DoRetrySubmitScoreTimer = -1.0f; // Positive values mean that we have to Retry Submit Score
+    private bool m_OnlineScoreSubmitStarted = false; // Set on the first Activate, so a return from the replay does not resubmit
+    private bool m_HasOnlineStatusInfo = false;
+    private string m_OnlineStatusInfoText = null;
+    private Color m_OnlineStatusInfoColor = Color.black;
+    private List<OnlineSystems.Score> m_LeaderboardScores = null; // Fetched entries, redrawn when Activate runs again
     
     public GameStateMenu2RaceResults(GameEvent gameEvent, GameEvent.RaceInfo raceInfo)
     {
@@ -109,9 +115,19 @@
         m_MenuBase = new MenuBase(AutoGameplay.E_MenuBaseId.RaceResults, buttons, null, 1.0f);
 		
 		InitRaceInfo();
-        // Passing true shows the "saving" message. Retries pass false so the retry counter text
-        // stays on screen.
-        SubmitOnlineScore(true);
+        // The score is submitted only on the first activation. Passing true shows the "saving"
+        // message, and retries pass false so the retry counter text stays on screen. Coming back
+        // from the replay only redraws what the online part has reached so far; anything still
+        // pending carries on through the ticks.
+        if (!m_OnlineScoreSubmitStarted)
+        {
+            m_OnlineScoreSubmitStarted = true;
+            SubmitOnlineScore(true);
+        }
+        else
+        {
+            RestoreOnlineResults();
+        }
 
 		MusicController.GetInstance().PlayMusic(MusicController.E_MusicType.Menus, false, "sfx-endrace");
 
@@ -125,7 +141,8 @@
 
     /// <summary>
     /// Everything built in Activate is released here. WatchRaceReplay stores this state as the
-    /// replay's return target, so Activate runs again and rebuilds it.
+    /// replay's return target, so Activate runs again and rebuilds it. The online state (pending
+    /// requests, retry count, status text and fetched entries) is kept so nothing is resubmitted.
     /// </summary>
     public override void Deactivate()
     {
@@ -360,11 +377,33 @@
     }
 
     /// <summary>
-    /// Only one status line exists at a time. Each update destroys the previous one.
+    /// Redraws the online status line and the leaderboard entries when Activate runs again.
+    /// A submission, retry or fetch that is still pending carries on through the normal ticks.
+    /// </summary>
+    private void RestoreOnlineResults()
+    {
+        if (m_HasOnlineStatusInfo)
+        {
+            UpdateOnlineStatusInfo(m_OnlineStatusInfoText, m_OnlineStatusInfoColor);
+        }
+
+        if (m_LeaderboardScores != null)
+        {
+            CreateLeaderboardTexts();
+        }
+    }
+
+    /// <summary>
+    /// Only one status line exists at a time. Each update destroys the previous one. The text and
+    /// colour are remembered so the line can be redrawn after a replay.
     /// </summary>
     private void UpdateOnlineStatusInfo(string info, Color color)
     {
         DestroyOnlineStatusInfoGO();
+
+        m_HasOnlineStatusInfo = true;
+        m_OnlineStatusInfoText = info;
+        m_OnlineStatusInfoColor = color;
 
         Vector3 screenCoord = new Vector3(0.5f, 0.9f, 0.0f);
         m_OnlineStatusInfoGO = Menu2Helper.GetInstance().CreateText(info, color, m_Font, m_FontScale, m_FontLineHeight, TextAlignment.Center, TextAnchor.LowerCenter, screenCoord);
@@ -475,8 +514,8 @@
     }
 
     /// <summary>
-    /// Runs only once the request is Done. It draws three columns (time, name, car) starting two
-    /// lines below the anchor, then drops the request so they are drawn once.
+    /// Runs only once the request is Done. It keeps the fetched entries, draws them and then drops
+    /// the request, so the fetch is drawn once.
     /// </summary>
     private void TickGetScores()
     {
@@ -485,18 +524,37 @@
             return;
         }
 
+        int countFetched = m_OnlineGetScores.GetScoresCount();
+        m_LeaderboardScores = new List<OnlineSystems.Score>(countFetched);
+        for (int i = 0; i < countFetched; ++i)
+        {
+            m_LeaderboardScores.Add(m_OnlineGetScores.GetScore(i));
+        }
+
+        CreateLeaderboardTexts();
+
+        m_OnlineGetScores = null;
+    }
+
+    /// <summary>
+    /// Draws the kept entries in three columns (time, name, car) starting two lines below the
+    /// anchor. The texts live in m_GoHolder, so Deactivate destroys them and a later Activate
+    /// draws them again from the same entries.
+    /// </summary>
+    private void CreateLeaderboardTexts()
+    {
         // Setup
         float posX = m_ScreenCoordForLeaderBoards.x;
         float yStep = m_FontLineHeight / Screen.height;
         float posY = m_ScreenCoordForLeaderBoards.y + 2.0f * yStep;
-        int countScores = m_OnlineGetScores.GetScoresCount();
+        int countScores = m_LeaderboardScores.Count;
         float maxWidth = 0.0f;
         
 
         // Times
         for (int i = 0; i < countScores; ++i)
         {
-            OnlineSystems.Score score = m_OnlineGetScores.GetScore(i);
+            OnlineSystems.Score score = m_LeaderboardScores[i];
             float time = LeaderboardTimeToScore.ScoreToTime(score.m_Score);
             
             Vector3 screenCoord = new Vector3(posX, posY, 0.0f);
@@ -525,7 +583,7 @@
         
         for (int i = 0; i < countScores; ++i)
         {
-            OnlineSystems.Score score = m_OnlineGetScores.GetScore(i);
+            OnlineSystems.Score score = m_LeaderboardScores[i];
 
             Vector3 screenCoord = new Vector3(posX, posY, 0.0f);
             bool isUserStatus = score.m_UserName == OnlineUserStatusHolder.GetInstance().GetUserStatus().GetName();
@@ -550,7 +608,7 @@
 
         for (int i = 0; i < countScores; ++i)
         {
-            OnlineSystems.Score score = m_OnlineGetScores.GetScore(i);
+            OnlineSystems.Score score = m_LeaderboardScores[i];
 
             bool isUserStatus = score.m_UserName == OnlineUserStatusHolder.GetInstance().GetUserStatus().GetName();
 
@@ -570,7 +628,6 @@
             posY += yStep;
         }
 
-        m_OnlineGetScores = null;
     }
 
     // - WatchRaceReplay
